The target picker opens with its search already run and the first hit preselected. When the caller seeds it with the name of the record being moved from, that record can be the first hit, and a quick OK makes it its own target.

Let a caller set an ExcludedId on the picker, a person id or a giving unit id depending on the mode, so that this record is never offered. The record count should say how many rows were left out, and OK should explain an empty grid caused by this. Callers that set nothing must see no change.

The picker exists to name the record that other records are moved to, yet nothing in its search knows which record they come from. It takes whatever the manager returns for the text in the box, fills the grid with all of it, and selects row 0 whenever there is at least one row. The source of the move is an ordinary hit like any other.

That matters because of how the search starts. SelectedFullName seeds the box and the search runs at once on load. The person form sets SelectedFullName from its own last name and first name boxes before opening the picker, so the text probably matches the very person being moved from. That person is then a likely first hit, already selected, and one press of OK hands its id back as SelectedId. The preselection was meant as a convenience, and here it favours the one answer that can never be right.

The picker cannot work out the source by itself. It receives a name, and names are not unique: two people may share one, and the other may be exactly the intended target, for instance when a duplicate is being merged. Filtering by the seeded name would therefore hide good candidates. Only an id settles it, so the caller has to supply one. A plain settable property, ExcludedId, sits naturally beside SelectedFullName, which callers already set in the same way before showing the form.

I considered adding a parameter to Populate instead, but a property leaves the existing call as it is and lets a caller opt in with a single line. I also considered leaving the row in the grid and refusing it when OK is pressed. That would keep the preselection pointing at a useless row and make the user read a refusal first. Taking the row out before the grid is filled means the first selected row is already a possible target.

The filter belongs between the query and the FormatAndFillGrid call. Both modes pass through that point, so one step covers people and giving units alike. The id is read from column 0, which the form already treats as the id when OK converts the first cell of the row. The property's meaning follows the mode: a person id when people are searched, a giving unit id when units are. The comment on the property has to say so, because a person id passed in giving unit mode could remove an unrelated unit that happens to carry the same number.

I don't want to delete rows from the table the manager returns. It may be a fresh result each time, but that still has to be checked, and a filter that alters somebody else's table is a poor habit anyway. So I clone the structure and import the rows that stay, which keeps their order and columns. When ExcludedId is 0 the same table goes straight to the grid without copying. Zero is a sensible value for "nothing to leave out", since SelectedId already uses 0 for "nothing picked".

Take a search that returns ids 12 and 47 in that order, with 12 being the source. Today the grid holds both, row 12 is selected, the label reads "2 Records", and OK returns 12. With ExcludedId set to 12, the grid holds only 47, that row is selected, the label reads "1 Records (1 left out)", and OK returns 47. With ExcludedId left at 0, the grid, the selection and the label are just what they are today.

The label suffix is there because a silently missing row is confusing. Someone who knows that the person exists and sees a shorter list may suspect the search. The count comes from the rows actually dropped in the latest search, and it is reset at the start of each one, so a second search that doesn't hit the excluded record shows the plain text again.

The second example is a search that returns only id 12. Today that gives one selected row and the wrong target. With 12 excluded the grid is empty and the label reads "0 Records (1 left out)". OK then finds no selected row, and the current message, asking the user to select a row in the grid first, would be advice nobody can follow. In that case alone the message should say that the only match is the record being moved from and ask for another name. A grid that is empty because nothing matched keeps the existing message.

One small risk is a row whose id is null. The conversion on OK only ever touches the picked row, whereas the filter looks at every row, so an unguarded conversion could fail a whole search over a row that nobody picks. Such a row cannot be the excluded one, so the filter checks for DBNull first and lets it through.

Tests should pin down four cases: nothing excluded gives the same rows and label as now; an excluded first hit moves the selection to the next row; an excluded only hit leaves the grid empty and OK shows the new message without closing the form; and a further search for another name clears the left-out count. The person form gains nothing until it sets ExcludedId before showing the picker. That is a separate step, and it should pass the id that fits the mode it opens.

@@ -2,7 +2,8 @@
  * Modal picker that searches either people by name or giving units, according to the mode given to
  * Populate, and returns the chosen row's id and name. The caller may set SelectedFullName first to
  * seed the search box, and Load runs the search at once. OK takes column 0 as the id and column 1
- * as the name, then closes with DialogResult.OK.
+ * as the name, then closes with DialogResult.OK. The caller may also set ExcludedId to the record
+ * being moved from, so that it is never offered as its own target.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Finds the person (TargetMode.Person) or the giving unit (TargetMode.GivingUnit) that
     /// records are moved to. SelectedFullName starts the search; after OK SelectedId and
-    /// SelectedFullName hold the row picked.
+    /// SelectedFullName hold the row picked. ExcludedId, when set, keeps one record out of the
+    /// results.
     /// </summary>
     public partial class fTargetPerson : fBaseForm
     {
@@ -24,6 +26,14 @@
         /// </summary>
         private int _SelectedId = 0;
         private string _SelectedFullName = string.Empty;
+        /// <summary>
+        /// Id kept out of every search; 0 leaves nothing out.
+        /// </summary>
+        private int _ExcludedId = 0;
+        /// <summary>
+        /// How many rows the latest search dropped because of _ExcludedId.
+        /// </summary>
+        private int _LeftOutCount = 0;
 
         public fTargetPerson()
         {
@@ -48,6 +58,17 @@
             set { _SelectedFullName = value; }
         }
 
+        /// <summary>
+        /// The id of the record being moved from, which must not be offered as the target. It is a
+        /// person id in TargetMode.Person and a giving unit id in TargetMode.GivingUnit. Set it
+        /// before the form is shown; 0, the default, leaves nothing out.
+        /// </summary>
+        public int ExcludedId
+        {
+            get { return _ExcludedId; }
+            set { _ExcludedId = value; }
+        }
+
         private void fTargetPerson_Load(object sender, EventArgs e)
         {
             InitialFormSize = "520,400";
@@ -63,11 +84,39 @@
             DataTable dt = _Mode == TargetMode.GivingUnit
                 ? _App.PersonManager.GivingUnitManager.Search(txtName.Text)
                 : _App.PersonManager.FindPersonsByName(txtName.Text);
+            dt = leaveOutExcluded(dt);
             _App.FormUtils.FormatAndFillGrid(grvResults, dt, DataGridViewAutoSizeColumnsMode.DisplayedCells);
             // Preselects the first hit so OK works without a click. With no rows nothing is
             // selected, and OK shows a message instead.
             if (grvResults.Rows.Count > 0) grvResults.Rows[0].Selected = true;
             lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
+            if (_LeftOutCount > 0) lblRecords.Text += string.Format(" ({0} left out)", _LeftOutCount);
+        }
+
+        /// <summary>
+        /// Returns the hits without the rows whose id is ExcludedId, and counts the rows dropped.
+        /// With no ExcludedId the table comes back as it is.
+        /// </summary>
+        private DataTable leaveOutExcluded(DataTable hits)
+        {
+            _LeftOutCount = 0;
+            if (_ExcludedId == 0) return hits;
+
+            // The rows that stay go into a new table, so the manager's own table is not altered.
+            DataTable kept = hits.Clone();
+            foreach (DataRow row in hits.Rows)
+            {
+                // A row without an id cannot be the excluded one.
+                if (row[0] != DBNull.Value && Convert.ToInt32(row[0]) == _ExcludedId)
+                {
+                    _LeftOutCount++;
+                }
+                else
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -91,6 +140,12 @@
             DataGridViewRow row = _App.FormUtils.GetSelectedRow(grvResults);
             if (row == null)
             {
+                // When ExcludedId alone emptied the grid there is no row to select, so say why.
+                if (grvResults.Rows.Count == 0 && _LeftOutCount > 0)
+                {
+                    _App.WinUtils.MessageOK("The only match is the record you are moving from. Please search for another name", "Selection Error");
+                    return;
+                }
                 _App.WinUtils.MessageOK("Please select a row in the grid first", "Selection Error");
                 return;
             }
